In DefaultChangeBeforeDetailBO the same SQL text for t_changebeforedetail is written out more than once. UpdateRows and InsertRows each carry their own copy of the column matching and of the code that turns a row into an INSERT statement, and QueryByCondition and Retrieve repeat the same SELECT column list. A new column or a changed rule for blank cells has to be repeated by hand, and the copies can drift apart unnoticed. Each of these pieces should exist once in the class. The statements sent, key generation, transaction handling and return values must stay as they are.

UpdateRows and InsertRows both begin by walking ChangeBeforeDetailEnColumn.Columns and collecting in alColumn the names that the view's table also has. The two loops are identical; the only difference is the comments, and the one in InsertRows simply says that the matching is the same as in UpdateRows. A comment that points at another copy of the code is a good sign that the code should be shared.

The larger repetition is the body of the insert loops. Both methods write the column names separated by commas, then make sure the row has a changebeforedetailid, then go through the columns a second time to write the values. Blank cells become null and everything else is quoted after StringConvert.ToSqlString. That is more than twenty lines in each method, producing the same statement.

The third repetition is the SELECT. QueryByCondition and Retrieve spell out the same seven columns and the same table, and Retrieve only adds a WHERE on the key. Someone who adds a column to one and forgets the other gets a list query and a single-record query that disagree, and nothing in the compiler points that out.

None of this produces a wrong result today. The cost lies in the next change: the rule for blank cells, for instance, sits in two insert loops, and altering one of them would make a row behave differently depending on whether it arrives through UpdateRows or InsertRows. So I want one place for each piece, with the same text going to the database as before.

I put three private members together ahead of the public properties. SelectCommand holds the common SELECT, GetMatchedColumns returns the matched names, and BuildInsertCommand returns the INSERT text for one row. Private is the right visibility here, because ChangeBeforeDetailBO derives from this class and overrides QueryByCondition; it gains no new member to trip over, and its calls to ProcessException are unaffected.

A shorter route would be to let UpdateRows call InsertRows for its added rows. I reject that because InsertRows begins and ends its own transaction, while the added rows in UpdateRows have to share the transaction that is already open there. Sharing only the construction of the text leaves BeginTransaction, EndTransaction and ExecNonQuery exactly where each method has them.

Another option would be to derive the SELECT list from ChangeBeforeDetailEnColumn.Columns as well. That would remove one more list, but Retrieve takes its values by position, and I would have to check that the order in that array matches the one in the query. A constant keeps the present order for certain, and its comment records why the order matters.

Within BuildInsertCommand I can also replace the two passes over alColumn with one. The key is settled first, and then each step of the loop adds a name to one string and a value to another. The names do not depend on the key, so it makes no difference that the key is now filled in before the names are collected. What matters is that it is filled in before any value is read, and that still holds.

The helper takes the view and the position rather than a single row object. The present code looks up dv[k] anew each time, and writing a key into the row can move that row if the view happens to be sorted on the key column. Passing the row itself would change what is read in that situation. That may deserve its own look, but a tidy-up should not settle it quietly, so I keep reading through dv[k].

The two key checks differ slightly. InsertRows tests for null as well as for an empty string, whereas UpdateRows tests only for the empty string. A missing value in a DataView normally arrives as DBNull, whose ToString is empty, so both tests reach the same answer for it. I keep the form with the null test, since it covers everything that either method accepts now. NewID is still read at most once per row, which is important because a read can consume a preset key or ask for a fresh one.

Take a row with an empty changebeforedetailid, attchangebillid 12 and a description of two spaces, in a table with just those columns, matched in that order, and let NewID give B7. Today either loop produces INSERT INTO t_changebeforedetail (changebeforedetailid,attchangebillid,description) VALUES ('B7','12',null), assuming ToSqlString leaves such plain values alone. The shared method gives the same string, and B7 is still written back into the row where the caller can see it.

A less comfortable input is a key made of a single space. Its length is 1, so neither present loop asks for a new key, yet the value test trims it to nothing and writes null. The new method does exactly the same, because it keeps the untrimmed test for the key and the trimmed test for the value. Similarly, a countovertime of 30 with a space on each side is inserted with those spaces, since trimming is only used to decide whether the cell is blank. I do not want to correct either habit under the heading of removing duplication.

Failures should also travel the same way. Both helpers are called inside the try blocks that hold the loops today, so a missing key column or a null view still throws in the same part of the method. I assign the result of BuildInsertCommand to commandText and leave the ExecNonQuery line alone, so any request for a new key still happens before the database object is fetched to run the insert.

A test should pin down the exact statement text by recording what reaches ExecNonQuery. It should pass the same added row through UpdateRows and through InsertRows and expect identical INSERT statements, with one case for an empty key, one for a key already present, one for a blank cell and one for a table that lacks some of the known columns. For reading, it should check that Retrieve and QueryByCondition send the same SELECT up to the WHERE. Because the aim is unchanged output, those expectations can be written against the present behaviour and should hold just as well afterwards.

@@ -73,6 +73,61 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Common part of QueryByCondition and Retrieve. Retrieve reads the values by position, so
+		/// the column order matters.
+		/// </summary>
+		private const string SelectCommand = "SELECT changebeforedetailid,attchangebillid,startdate,enddate,attclassid,countovertime,description FROM t_changebeforedetail";
+
+		/// <summary>
+		/// Returns the names from ChangeBeforeDetailEnColumn.Columns that also exist in the view's
+		/// table.
+		/// </summary>
+		private ArrayList GetMatchedColumns(DataView dv)
+		{
+			ArrayList alColumn = new ArrayList();
+			for (int i = 0; i < ChangeBeforeDetailEnColumn.Columns.Length; i++)
+			{
+				if (dv.Table.Columns[ChangeBeforeDetailEnColumn.Columns[i]] != null)
+					alColumn.Add(ChangeBeforeDetailEnColumn.Columns[i]);
+			}
+			return alColumn;
+		}
+
+		/// <summary>
+		/// Builds the INSERT statement for row k of the view. A row lacking a key receives one
+		/// from NewID.
+		/// </summary>
+		private string BuildInsertCommand(DataView dv, int k, ArrayList alColumn)
+		{
+			// The new key is stored in the row before the loop reads it, so it is inserted and
+			// remains visible to the caller.
+			if (dv[k]["changebeforedetailid"] == null || dv[k]["changebeforedetailid"].ToString().Length == 0)
+			{
+				dv[k]["changebeforedetailid"] = NewID;
+			}
+			string strColumns = "";
+			string strValues = "";
+			for (int i = 0; i < alColumn.Count; i++)
+			{
+				if(i>0)
+				{
+					strColumns += ",";
+					strValues += ",";
+				}
+				strColumns += alColumn[i];
+				// Blank cells are inserted as SQL null; other values are not trimmed.
+				string strValue = dv[k][alColumn[i].ToString()].ToString();
+				if (strValue.Trim().Length == 0)
+					strValues += "null";
+				else
+					strValues += "'" + StringConvert.ToSqlString(strValue) + "'";
+			}
+			return "INSERT INTO t_changebeforedetail (" + strColumns + ") VALUES (" + strValues + ")";
+		}
+		#endregion
+
 		#region Public Property
 		/// <summary>
 		///  明细编号.  
@@ -193,7 +248,7 @@
 			DataView dv = null;
 			try
 			{
-				string commandText = "SELECT changebeforedetailid,attchangebillid,startdate,enddate,attclassid,countovertime,description FROM t_changebeforedetail";
+				string commandText = SelectCommand;
 				// strWhere goes in after WHERE exactly as given; null or empty returns every row.
 				if (strWhere != null && strWhere.Length > 0)
 					commandText += " WHERE " + strWhere;
@@ -228,7 +283,7 @@
 			try
 			{
 				// Uses the current CHANGEBEFOREDETAILID as the key, so set it before calling.
-				string commandText = "SELECT changebeforedetailid,attchangebillid,startdate,enddate,attclassid,countovertime,description FROM t_changebeforedetail WHERE changebeforedetailid='" + StringConvert.ToSqlString(CHANGEBEFOREDETAILID) + "'";
+				string commandText = SelectCommand + " WHERE changebeforedetailid='" + StringConvert.ToSqlString(CHANGEBEFOREDETAILID) + "'";
 				object[] row = DBAccessFactory.GetDBAccess().QueryOneRecord(commandText);
 				// No matching row leaves the properties as they were and returns false.
 				if (row != null)
@@ -399,14 +454,7 @@
 			bool returnValue = false;
 			try
 			{
-				ArrayList alColumn = new ArrayList();///用来记录比对成功后的列名称
-				// The columns written are the names from ChangeBeforeDetailEnColumn.Columns that
-				// also exist in the view's table.
-				for (int i = 0; i < ChangeBeforeDetailEnColumn.Columns.Length; i++)
-				{
-					if (dv.Table.Columns[ChangeBeforeDetailEnColumn.Columns[i]] != null)
-						alColumn.Add(ChangeBeforeDetailEnColumn.Columns[i]);
-				}
+				ArrayList alColumn = GetMatchedColumns(dv);///用来记录比对成功后的列名称
 				//开始处理事务
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				//update 
@@ -440,30 +488,7 @@
 				// Selects rows added since the table's last AcceptChanges.
 				for(int k=0;k<dv.Count;k++)
 				{
-					commandText = "INSERT INTO t_changebeforedetail (";
-					for (int i = 0; i < alColumn.Count; i++)
-					{
-						if(i>0)
-							commandText += ",";
-						commandText = commandText + alColumn[i];
-					}
-					commandText += ") VALUES (";
-					if (dv[k]["changebeforedetailid"].ToString().Length==0)
-					{
-						// The new key is stored in the row before the value loop reads it, so it
-						// is inserted and remains visible to the caller.
-						dv[k]["changebeforedetailid"] = NewID;
-					}
-					for (int i = 0; i < alColumn.Count; i++)
-					{
-						if(i>0)
-							commandText += ",";
-						if (dv[k][alColumn[i].ToString()].ToString().Trim().Length == 0)
-							commandText += "null";
-						else
-							commandText += "'" + StringConvert.ToSqlString(dv[k][alColumn[i].ToString()].ToString()) + "'";
-					}
-					commandText += ")";
+					commandText = BuildInsertCommand(dv, k, alColumn);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(commandText);
 				}
 				//delete
@@ -582,43 +607,14 @@
 			bool returnValue = false;
 			try
 			{
-				ArrayList alColumn = new ArrayList();
-				// Same column matching as UpdateRows.
-				for (int i = 0; i < ChangeBeforeDetailEnColumn.Columns.Length; i++)
-				{
-					if (dv.Table.Columns[ChangeBeforeDetailEnColumn.Columns[i]] != null)
-						alColumn.Add(ChangeBeforeDetailEnColumn.Columns[i]);
-				}
+				ArrayList alColumn = GetMatchedColumns(dv);
 
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 			
 				// Inserts every row the view currently shows, regardless of row state.
 				for(int k=0;k<dv.Count;k++)
 				{
-					string commandText = "INSERT INTO t_changebeforedetail (";
-					for (int i = 0; i < alColumn.Count; i++)
-					{
-						if(i>0)
-							commandText += ",";
-						commandText = commandText + alColumn[i];
-					}
-					commandText += ") VALUES (";
-					// Rows lacking a key receive one from NewID, written back to the row.
-					if (dv[k]["changebeforedetailid"] == null || dv[k]["changebeforedetailid"].ToString().Length == 0)
-					{
-						dv[k]["changebeforedetailid"] = NewID;
-					}
-					for (int i = 0; i < alColumn.Count; i++)
-					{
-						if(i>0)
-							commandText += ",";
-						// Blank cells are inserted as SQL null.
-						if (dv[k][alColumn[i].ToString()].ToString().Trim().Length == 0)
-							commandText += "null";
-						else
-							commandText += "'" + StringConvert.ToSqlString(dv[k][alColumn[i].ToString()].ToString()) + "'";
-					}
-					commandText += ")";
+					string commandText = BuildInsertCommand(dv, k, alColumn);
 					DBAccessFactory.GetDBAccess().ExecNonQuery(commandText);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
